A shipment row whose cash-on-delivery type or return type holds a number with no defined meaning is loaded today as if it were valid. Loading should fail clearly, naming the column and the number, so nobody acts on a meaningless payout setting. Empty and zero values must keep loading.

The cash-on-delivery section turns PobranieTyp and PobranieZwrot into TypPobraniaPolkurier and TypZwrotuPobraniaPolkurier with a plain cast. C# does not check such a cast against the members of the enum, so any stored number gets through. If PobranieTyp is 99 and no member has that value, Pobranie.Typ becomes an unnamed 99 and the conversion finishes normally. The fault then surfaces later, probably in a switch or a label that has no matching branch, far from the row that caused it.

I considered falling back to 0 for an unknown number, since null already takes that route. That would make damaged data look the same as an absent setting, and these fields describe how collected money is handled, so a quiet substitute is worse than a failure. I prefer an InvalidOperationException that carries the column name and the number. With 99 in PobranieTyp the message becomes "Kolumna PobranieTyp zawiera nieznany kod: 99", because an undefined enum value formats as its number.

Null must still give 0, and I can't assume that either enum defines a member for 0. The check therefore accepts the default value before it asks Enum.IsDefined, which also lets a stored 0 through as it does now. I keep the existing casts and check the resulting enum value, because Enum.IsDefined is strict about the type of a raw number and an enum value always fits. One generic helper serves both columns. If either enum were meant for combined flags, IsDefined would reject valid combinations; the names suggest single choices, but that still has to be checked.

The caller-visible difference is the exception from UzupelnijWspolne, and the target it was given may by then be partly filled, so it should be discarded. Tests should pin down null and 0 giving 0, a defined member passing unchanged, and an undefined number in each column throwing with the right column name.

@@ -52,6 +52,19 @@
             return zwracane;
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is 0 or a defined member of the enum; any other
+        /// number throws, naming the column it came from.
+        /// </summary>
+        private static T SprawdzKod<T>(T wartosc, string kolumna) where T : struct
+        {
+            if (!wartosc.Equals(default(T)) && !System.Enum.IsDefined(typeof(T), wartosc))
+            {
+                throw new System.InvalidOperationException("Kolumna " + kolumna + " zawiera nieznany kod: " + wartosc);
+            }
+            return wartosc;
+        }
+
         public static void UzupelnijWspolne(IWspolneDanePolkurier zwracanyList, PolkurierList zBazy)
         {
             // Each KodNazwa pairs a code column with its matching name column, for example TypKod
@@ -92,10 +105,10 @@
             zwracanyList.Pobranie = new PobraniePolkurier();
             zwracanyList.Pobranie.Kwota = zBazy.Pobranie;
             // A null cash-on-delivery type or return type becomes enum value 0. A non-null number
-            // is cast without checking that it names a defined member.
-            zwracanyList.Pobranie.Typ = (TypPobraniaPolkurier)(zBazy.PobranieTyp != null ? zBazy.PobranieTyp.Value : 0);
+            // other than 0 must name a defined member, otherwise SprawdzKod throws.
+            zwracanyList.Pobranie.Typ = SprawdzKod((TypPobraniaPolkurier)(zBazy.PobranieTyp != null ? zBazy.PobranieTyp.Value : 0), "PobranieTyp");
             zwracanyList.Pobranie.NumerKonta = zBazy.PobranieKonto;
-            zwracanyList.Pobranie.TypZwrotu = (TypZwrotuPobraniaPolkurier)(zBazy.PobranieZwrot != null ? zBazy.PobranieZwrot.Value : 0);
+            zwracanyList.Pobranie.TypZwrotu = SprawdzKod((TypZwrotuPobraniaPolkurier)(zBazy.PobranieZwrot != null ? zBazy.PobranieZwrot.Value : 0), "PobranieZwrot");
             zwracanyList.Ubezpieczenie = zBazy.Ubezpieczenie;
             // Flag columns pass through FirebirdBool.Bool to become bool.
             zwracanyList.DokumentyZwrotne = FirebirdBool.Bool(zBazy.Rod);
